The job-runner tests check `CountJob` only in the case where it returns zero. They never check that it counts the lines still to run. Most bad-line cases leave the stopping line and the closed stream unchecked. Nothing loads a job line split by a space or by a comma directly through `LoadRunJob`, and nothing shows that a job file stopped part way resumes without running its '*' lines again. The wanted outcome is broader coverage of these behaviours, so that a resumed or partly bad job file is known to behave as intended.

The tests drive one task, a 400-base sequence with promoter p1 and gene g1, through `Global.CountJob`, `Global.LoadRunJob`, and a `Form1` started with `Global.runfilename` set. The header comment states the contract: `LoadRunJob` returns 0 when it loads the next '+' line, a positive value on a bad line with `Global.jobline` set to that line, and a negative value once no '+' line is left. The tests check parts of that contract well and leave other parts unchecked.

`CountJob` appears only in `DoneJobsCountZeroAndLeaveNothingToLoad`. There it returns 0 for a file whose job lines are all marked with '*', and 0 for a file that does not exist. A `CountJob` that always returned 0 would pass that test. The comment there says '*' lines "count as done, so nothing is left to count", so the function is meant to count the lines still starting with '+'. I want a test that proves it. The file will mix a comment line, keys, '+' lines, a '*' line and a blank line. "; scan\nTask=TASK\nVary=p1.L\n+0.1\n*0.2\n\n+ 0.3\n+0.4\n" has three '+' lines, so it should count 3. "Task=TASK\n+\n+\n" should count 2, because the Fields and Dynamic tests already use a bare '+' as a job of its own. Counting should only read the file. I will assert that `JobFileStream` is still null afterwards and that a second count gives the same 3. With `markjob` off, a load after counting should still start at the first job, leaving `Lambda` at 0.1. One detail matters here: `WriteJob` always writes to the same job.rjb. So the two-line file has to be written and counted last, after everything that uses the first file.

`BadLinesStopAtTheirLine` asserts `jobline` only for its first and last cases, and the closed stream only for its first. For the case with two Vary names and one value on "+0.1", the '+' line is line 3, so `jobline` should be 3. The first case fails at line 4, the '+' line, rather than at the Vary line, so a value-count mismatch is also caught on the '+' line itself. That case, the case without a Task, the Fields case and the unknown-key case will each also check that `JobFileStream` is null. The first case shows that a failing load closes the stream, and the later cases should not differ.

Every bad case today fails on the first job. Nothing shows that a bad line after a good one is still caught at its own line. I will add a file "Task=TASK\nVary=p1.L,p1.R\n+0.1 42\n+0.2\n". The first load returns 0 and sets `Lambda` to 0.1. The second load meets the same one-value-for-two-names fault as the existing mismatch case, so it returns a positive value with `jobline` 4 and the stream closed. I picked this fault on purpose. It is the fault the new `jobline` 3 check will show to fail on a '+' line. A value that does not parse as a number would probably fail too, but the tests do not establish that yet.

`WithoutMarkingTheFileStaysAsItWas` checks that the text is unchanged with `markjob` off. `CountJob` gives a second view of the same fact. The file has "+0.1" and "+0.2", so the count is 2 before the loads. Because nothing is rewritten, it is still 2 after the loads and after the final negative return. If marking leaked through with `markjob` off, the count would drop even if some other rewrite kept the text comparison happy.

The split of values by a space, by a comma, or by a space after the '+' is covered only through the Form1 run. That run checks the marked lines and the csv rows, not the agent's parameter. I will add a direct test that loads "+0.1 42", "+0.2,42" and "+ 0.3 21" one at a time. The file includes a comment line and a blank line before the last job. After each load, `Agent<PepAgent>("p1").Lambda` should be 0.1, 0.2 and 0.3. A fourth load then returns a negative value with the stream closed. I check only `Lambda` because it is the one parameter these tests already read off the agent. The p1.R value is still checked through the csv columns in the Form1 test. I turn `markjob` off so the file stays as written between loads, as the other direct-load test does.

The Dynamic test reads `Lambda` only after the 600-unit run. There it is 0 in the pass with "Dynamic=p1.L Set 300:0" and 0.1 in the other. Right after `LoadRunJob` and before `Run(600)`, both passes should still show the task's 0.1. Checking that before the run pins down that the Dynamic line takes effect during the run, not at load time. That is the point of the test's closing comment about "part way through the run", and today it rests only on the offered counts.

In the Form1 run, only the '*' lines are checked. A runner that ran every job but marked the wrong lines could leave a '+' line behind and still produce those three '*' lines, if it also marked some other line. I will assert that no line still starts with '+' and that `CountJob` on the job file is 0 afterwards. The degenerate-jobs test gets the same '+' check. Its jobs are set apart into task_rejected.csv, but they still count as done.

The largest gap is resuming. A job file stopped part way keeps its '*' lines, and the reason to mark lines at all is that a later run skips them. I will run "Task=TASK\nRuns=1\nVary=p1.L\n*0.1\n+0.2\n" through `RunJobFile`. Afterwards the '*' lines should be "*0.1" and "*0.2". The csv header should follow the pattern the existing test shows, the Vary name, then '#', then the agents: "\"p1.L\",\"#\",\"p1\",\"g1\",". The only data row should begin "0.2,1", the job's value and then run number 1. A row starting with 0.1 would mean the done job ran again.

I keep the resume test on `RunJobFile` rather than calling `LoadRunJob` twice. Marking and writing csv rows are done by the Form1 run, as the existing marking test shows. Through `LoadRunJob` alone I could only show that the '*' line is skipped, not that it produces no output. The Form1 route costs one 300-unit run, and the helper already handles the wait.

I do not add a Form1 run that hits a bad line part way. The helper waits until the stream is closed and the worker is idle. The tests show nothing about what Form1 does on an error, for example whether it would show a box that blocks, so such a test could hang rather than fail.

Each new test calls `Fresh` first, as the header asks, since all state is static. The file header will add one sentence to the contract: `CountJob` gives the number of lines still starting with '+', and a job line's values may be split by spaces or by commas. No existing assertion is removed or loosened. Every new call is one this file already makes in the same form: `CountJob`, `LoadRunJob`, `jobline`, `JobFileStream`, `markjob`, `Agent<PepAgent>`, `RunJobFile` and `File.ReadAllLines`. The Xunit `Assert.DoesNotContain` with a predicate is part of the library already in use.

Taken together, the tests will state what each '+', '*', blank and comment line means for counting, loading, stopping and resuming. A change to any of those rules, such as counting '*' lines, running a done job again on resume, or reporting a bad line at the wrong position, will now fail a test instead of passing unnoticed.

@@ -3,7 +3,9 @@
  * Each test calls Global.CountJob and Global.LoadRunJob directly, or starts a Form1 that runs the
  * job file by itself. The tests show LoadRunJob returning 0 when it loads the next line starting
  * with '+', a positive value on a bad line with Global.jobline set to that line, and a negative
- * value once no such line is left. Each test calls Fresh first because all state is static.
+ * value once no such line is left. CountJob gives the number of lines still starting with '+',
+ * and a job line's values may be split by spaces or by commas. Each test calls Fresh first
+ * because all state is static.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,26 @@
 		}
 
 		[Fact]
+		public void CountJobCountsOnlyLinesStillToRun()
+		{
+			Fresh();
+			Global.markjob = false;
+			// The comment, the keys, the done line and the blank line are not counted.
+			string job = WriteJob("; scan\nTask=TASK\nVary=p1.L\n+0.1\n*0.2\n\n+ 0.3\n+0.4\n");
+			Assert.Equal(3, Global.CountJob(job));
+			// Counting only reads the file: no stream is left open, a second count agrees and a
+			// load still starts at the first job.
+			Assert.Null(Global.JobFileStream);
+			Assert.Equal(3, Global.CountJob(job));
+			Assert.Equal(0, Global.LoadRunJob(job));
+			Assert.Equal(0.1, Agent<PepAgent>("p1").Lambda);
+
+			Fresh();
+			// A bare '+' is a job of its own.
+			Assert.Equal(2, Global.CountJob(WriteJob("Task=TASK\n+\n+\n")));
+		}
+
+		[Fact]
 		public void BadLinesStopAtTheirLine()
 		{
 			Fresh();
@@ -52,15 +74,29 @@
 			Fresh();
 			// Two Vary names but only one value on the '+' line.
 			Assert.True(Global.LoadRunJob(WriteJob("Task=TASK\nVary=p1.L,p1.R\n+0.1\n")) > 0);
+			Assert.Equal(3, Global.jobline);
+			Assert.Null(Global.JobFileStream);
 			Fresh();
 			Assert.True(Global.LoadRunJob(WriteJob("Vary=p1.L\n+0.1\n")) > 0);
+			Assert.Null(Global.JobFileStream);
 			Fresh();
 			// A field that names g1 with no parameter after a dot, unlike g1.t in the next test.
 			Assert.True(Global.LoadRunJob(WriteJob("Task=TASK\nFields=#,g1\n+\n")) > 0);
+			Assert.Null(Global.JobFileStream);
 			Fresh();
 			// An unknown key fails at the key's own line, 2.
 			Assert.True(Global.LoadRunJob(WriteJob("Task=TASK\nColour=1\n+\n")) > 0);
 			Assert.Equal(2, Global.jobline);
+			Assert.Null(Global.JobFileStream);
+
+			Fresh();
+			// A bad line after a good job still stops at its own line, 4, once the good job is loaded.
+			job = WriteJob("Task=TASK\nVary=p1.L,p1.R\n+0.1 42\n+0.2\n");
+			Assert.Equal(0, Global.LoadRunJob(job));
+			Assert.Equal(0.1, Agent<PepAgent>("p1").Lambda);
+			Assert.True(Global.LoadRunJob(job) > 0);
+			Assert.Equal(4, Global.jobline);
+			Assert.Null(Global.JobFileStream);
 		}
 
 		[Fact]
@@ -70,6 +106,7 @@
 			Global.markjob = false;
 			string job = WriteJob("Task=TASK\nVary=p1.L\nFields=#,g1.t\n+0.1\n+0.2\n");
 			string before = File.ReadAllText(job);
+			Assert.Equal(2, Global.CountJob(job));
 			// '#' gives a null field agent and g1.t gives g1 with parameter 'T'. With markjob off
 			// the '+' lines are never rewritten, yet each load still moves on to the next line.
 			Assert.Equal(0, Global.LoadRunJob(job));
@@ -80,6 +117,25 @@
 			Assert.Equal(0.2, Agent<PepAgent>("p1").Lambda);
 			Assert.True(Global.LoadRunJob(job) < 0);
 			Assert.Equal(before, File.ReadAllText(job));
+			// Nothing was marked, so both jobs still count.
+			Assert.Equal(2, Global.CountJob(job));
+		}
+
+		[Fact]
+		public void ValuesMayBeSplitBySpacesOrCommas()
+		{
+			Fresh();
+			Global.markjob = false;
+			// The same job lines as the Form1 run below, loaded one at a time; the comment and the
+			// blank line are skipped.
+			string job = WriteJob("; scan\nTask=TASK\nVary=p1.L,p1.R\n+0.1 42\n+0.2,42\n\n+ 0.3 21\n");
+			foreach (double lambda in new[] { 0.1, 0.2, 0.3 })
+			{
+				Assert.Equal(0, Global.LoadRunJob(job));
+				Assert.Equal(lambda, Agent<PepAgent>("p1").Lambda);
+			}
+			Assert.True(Global.LoadRunJob(job) < 0);
+			Assert.Null(Global.JobFileStream);
 		}
 
 		[Fact]
@@ -92,6 +148,8 @@
 				// Only pass k=0 has the Dynamic line, which leaves p1.L at 0 after a 600-unit run.
 				string job = WriteJob("Task=TASK\nSeed=5\n" + (k == 0 ? "Dynamic=p1.L Set 300:0\n" : "") + "+\n");
 				Assert.Equal(0, Global.LoadRunJob(job));
+				// The Dynamic line has not acted yet when the job is loaded.
+				Assert.Equal(0.1, Agent<PepAgent>("p1").Lambda);
 				Run(600);
 				offered[k] = Agent<PepAgent>("p1").Offered;
 				Assert.Equal(k == 0 ? 0.0 : 0.1, Agent<PepAgent>("p1").Lambda);
@@ -128,6 +186,8 @@
 			// Each job that ran has its '+' replaced by '*', and the rest of the line is kept as
 			// written; the blank line is skipped.
 			Assert.Equal(new[] { "*0.1 42", "*0.2,42", "* 0.3 21" }, lines.Where(line => line.StartsWith("*")));
+			Assert.DoesNotContain(lines, line => line.StartsWith("+"));
+			Assert.Equal(0, Global.CountJob(Path.Combine(Dir, "job.rjb")));
 			string[] csv = File.ReadAllLines(Path.Combine(Dir, "task.csv")).Where(line => line.Length != 0).ToArray();
 			Assert.Equal("\"p1.L\",\"p1.R\",\"#\",\"p1\",\"g1\",", csv[0]);
 			// The header lists the Vary names, then '#', then the agents. Each row starts with the
@@ -144,9 +204,23 @@
 			// keeps only its header, yet both jobs are still marked.
 			string[] lines = RunJobFile(WriteJob("Task=TASK\nRuns=2\nDecide=1\nMinratio=2\nVary=p1.L\n+0.1\n+0.2\n"));
 			Assert.Equal(2, lines.Count(line => line.StartsWith("*")));
+			Assert.DoesNotContain(lines, line => line.StartsWith("+"));
 			string[] rejected = File.ReadAllLines(Path.Combine(Dir, "task_rejected.csv")).Where(line => line.Length != 0).ToArray();
 			Assert.Equal(new[] { "0.1", "0.2" }, rejected.Skip(1).Select(row => row.Split(',')[0]));
 			Assert.Single(File.ReadAllLines(Path.Combine(Dir, "task.csv")));
 		}
+
+		[Fact]
+		public void MarkedJobsAreNotRunAgain()
+		{
+			Fresh();
+			// A job file stopped part way keeps its '*' lines; only the '+' line runs now and only
+			// its values start a row.
+			string[] lines = RunJobFile(WriteJob("Task=TASK\nRuns=1\nVary=p1.L\n*0.1\n+0.2\n"));
+			Assert.Equal(new[] { "*0.1", "*0.2" }, lines.Where(line => line.StartsWith("*")));
+			string[] csv = File.ReadAllLines(Path.Combine(Dir, "task.csv")).Where(line => line.Length != 0).ToArray();
+			Assert.Equal("\"p1.L\",\"#\",\"p1\",\"g1\",", csv[0]);
+			Assert.Equal(new[] { "0.2,1" }, csv.Skip(1).Select(row => string.Join(",", row.Split(',').Take(2))));
+		}
 	}
 }
